How long an unattended register stays quiet before announcing a customer at the checkout is fixed: twenty seconds after a register state change and fifteen seconds after the previous announcement. Designers cannot tune this for a slower or busier shop without touching code. Both waits should be adjustable per register in the Unity inspector, with current timing kept for registers nobody has adjusted.

The condition in CustomerArrivedAtFirstPosition compares two elapsed times with literals: at least 20f since the last register state change and at least 15f since the last notification. Both have to hold before _notifications.Show runs. Those numbers are a balancing decision about how insistent the checkout is, yet they live inside a comparison, so changing the pace means editing and rebuilding the script. The comments repeat the same figures, which ties the documentation to them as well.

I want the two waits to become serialized fields on the component, initialised to 20 and 15. I place them directly beside _lastRegisterStateChange and _lastNotificationShown, because each wait only makes sense together with its stamp. Passing the waits as arguments to CustomerArrivedAtFirstPosition would be the alternative, but CustomerInStore calls that method with no arguments, and a customer has no reason to know how patient a register is. Two separate values are better than one shared value, since the waits answer different questions: one leaves room after activity at the register, the other limits repetition. Tooltips carry the explanation into the inspector, where code comments do not appear.

Take a state change at t=100, a last notification at t=112 and an arrival at t=125, with nobody occupying the register. Today 25 seconds satisfies the first bound, but 13 is below 15, so the arrival is silent. With the default fields the outcome is the same. If a designer lowers the wait between notifications to 5, then 13 passes and the notification appears. Raising the wait after a state change to 30 instead makes that arrival silent on the first bound, since 25 falls short.

Both comparisons keep their inclusive form, so an arrival exactly at the configured wait still qualifies. A value of zero simply removes that wait, and a negative one acts the same way because elapsed time is never below zero; I therefore see no need for clamping. Registers whose serialized data lacks the new fields take the initialisers, which is what preserves today's timing for existing prefabs. The comment on the stamps says nothing can appear before 20 seconds of play; once the waits can vary, the correct bound is the longer of the two, so that sentence has to change. The method summary also needs to present its 20 and 15 second example as the default case.

A test should pin the defaults at the edges: with the other wait satisfied, 20 seconds after a state change notifies and slightly less does not, and likewise for 15 seconds after a notification. A second case should alter one field and confirm that only its own bound moves. An occupied register should stay silent even with both waits at zero, because occupancy is a separate rule that these settings are not meant to override.

@@ -110,8 +110,24 @@
 		private InputService _inputService;
 		private FirstCustomerPosition _firstCustomerPosition;
 		/// <summary>
+		/// Seconds that must pass after a change of RegisterState before an arriving customer may
+		/// trigger a notification; zero or less means no wait.
+		/// </summary>
+		[Header("Customer Arrival Notification")]
+		[SerializeField]
+		[Tooltip("Seconds after a register state change before an arriving customer may trigger a notification.")]
+		private float notificationWaitAfterStateChange = 20f;
+		/// <summary>
+		/// Seconds that must pass between two customer arrival notifications of this register; zero
+		/// or less means no wait.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds between two customer arrival notifications of this register.")]
+		private float notificationWaitAfterNotification = 15f;
+		/// <summary>
 		/// Time.time stamps that act as cooldowns in CustomerArrivedAtFirstPosition; both start at
-		/// 0, so no notification can appear before 20 seconds of play.
+		/// 0, so no notification can appear before the longer of the two waits above has passed in
+		/// play time.
 		/// </summary>
 		private float _lastRegisterStateChange;
 		private float _lastNotificationShown;
@@ -301,10 +317,11 @@
 		}
 
 		/// <summary>
-		/// Shows no notification while a player occupies the register. Otherwise it needs 20 s
-		/// since the last state change and 15 s since the last notification. Example: with a state
-		/// change at t=100, an arrival at t=110 is silent, while one at t=125 notifies if the last
-		/// notification was at t=110 or earlier.
+		/// Shows no notification while a player occupies the register. Otherwise both configured
+		/// waits must have passed, one since the last state change and one since the last
+		/// notification. Example with the default 20 s and 15 s: after a state change at t=100, an
+		/// arrival at t=110 is silent, while one at t=125 notifies if the last notification was at
+		/// t=110 or earlier.
 		/// </summary>
 		public void CustomerArrivedAtFirstPosition()
 		{
@@ -315,7 +332,8 @@
 				return;
 			}
 
-			if (timeSinceLastRegisterStateChange >= 20f && timeSinceLastNotificationShown >= 15f)
+			if (timeSinceLastRegisterStateChange >= notificationWaitAfterStateChange &&
+			    timeSinceLastNotificationShown >= notificationWaitAfterNotification)
 			{
 				_notifications.Show(
 					LocalizationService.Instance.ResolveLocalizationKey("customer-at-checkout-notification.header"),
